A file appender created through CreateFileAppender writes to one file for as long as the appender lives. A long-running link process can therefore grow a single log file without bound, and nothing can be done about it short of disposing the appender and creating another one. I want an optional size limit on file appenders. When a file reaches the limit, logging should carry on in a new file named by the same rules that already pick a free name. Appenders over a stream the caller supplies, and file appenders with no limit set, should behave exactly as they do today.

Today CreateFileAppender builds a path from the folder and the name format, filled with DateTime.Now. While that path exists it tries the base name with "(1)", "(2)" and so on, and once it finds a free name it opens that name with FileMode.CreateNew and hands the stream to the constructor. From then on the appender has no idea that it wraps a file. WriteLine formats the line, writes it to _writer and, if _immediateFlush is set, flushes it. Nothing anywhere looks at how much has been written, so the file only ever grows.

The feature needs two things the appender does not have now. It needs a way to know the current file's size, and it needs enough information to open the next file. The folder and the name format exist only as arguments to the static factory, so I will keep them on the instance. CreateFileAppender sets them, and the public constructor leaves them null. A null _folder then means the appender cannot roll over. That is exactly right for the existing use where a test wraps its own stream: that appender must never close the caller's stream and start writing somewhere else.

For the size I considered reading _writer.BaseStream.Length. That is wrong when ImmediateFlush is false, because lines sit in the writer's buffer and the stream length falls behind. Flushing before every check would quietly defeat the buffered mode. So I will count bytes myself in a _bytesWritten field. Each line's cost is _writer.Encoding.GetByteCount(line + _writer.NewLine), which is exactly what WriteLine puts into the stream whether or not it has been flushed yet. A new file starts at zero, and CreateNew guarantees the file is new, so there is no existing content to account for.

I also have to choose when to roll. If I check after writing, every file can exceed the limit by up to one line. I prefer to check before writing. If the file already has content and adding this line would go past _maxFileSize, I roll first and write the line into the fresh file. The _bytesWritten > 0 condition matters: a single line larger than the limit must still be written once, into an empty file, and must not set off an endless chain of new empty files. So a file stays within the limit unless one line alone is bigger than it.

Here is an example with the limit set to 100 and lines that cost 40 bytes each. Under the present code all three lines go into one file of 120 bytes. Under the new code the first line brings the count to 40 and the second to 80. For the third, 80 + 40 = 120 > 100, so the appender rolls over, writes the line to the new file and the count becomes 40. With a limit of 30 and the same lines, the first line is written anyway because the count is still 0, which leaves a 40-byte file. The second line then rolls over.

Opening the next file should reuse the existing naming logic, not copy it. I will move the body of CreateFileAppender into a private static helper that returns the opened Stream. CreateFileAppender then wraps that stream in an appender and records the folder and format. Rolling over calls the same helper. Take the name format "app.log" with no placeholder. The first file is app.log. The first roll-over finds app.log taken and gets app(1).log. Because the counter starts again from zero on each call, the second roll-over walks past app.log and app(1).log and lands on app(2).log. With a time-based format the name is usually fresh anyway, since the helper reads DateTime.Now again. The existing comment about the time being read on each retry still holds inside the helper.

The order of work inside the roll-over matters for failures. I will open the new stream first and only then dispose the old writer. Disposing flushes any buffered lines into the old file and closes it. If opening fails, for example with an IOException from CreateNew racing another process, the exception leaves WriteLine before anything else changes. The appender keeps writing to the file it already has, and that line is not written. Disposing first would leave the appender holding a closed writer. After a successful switch the count goes back to zero and the new StreamWriter is built the same way the constructor builds one, with the same default encoding, so the byte counting stays consistent.

The limit itself becomes a public MaxFileSize property of type long. The default of zero means no limit, so every existing caller keeps unbounded files without doing anything. A negative value makes no sense, and I will reject it with ArgumentOutOfRangeException rather than treat it silently as zero. The property is documented as taking effect only for appenders from CreateFileAppender. Because it is checked on every write, a caller can set it right after creating the appender, and it applies from the next line on.

The Writer property needs a note. It used to return one writer for the appender's whole life, and now a roll-over replaces _writer. The property still returns the current writer, but a caller who keeps an earlier reference would end up holding a disposed writer. I will say so in its summary. Dispose needs no change: it flushes if buffering and disposes whatever writer is current, which after a roll-over is the newest file's writer. The comment at the top of the file describes CreateFileAppender as opening a new file and wrapping it. That becomes incomplete, so I will add a sentence about the optional roll-over.

What stays the same: LineFormat, the argument order passed to string.Format, the flushing rule, the exceptions from the constructor and the file-name rules are all untouched. The constructor over an arbitrary stream behaves exactly as before, because _folder stays null and the roll-over condition can never be true. The write path gains one GetByteCount call per line even when no limit is set. That is a small price, and it keeps the count correct if a limit is set later in the appender's life.

Tests should pin down a few things. A stream appender with MaxFileSize set never rolls and never closes the caller's stream. A file appender in a temporary folder with a small limit produces app.log and then app(1).log, each holding whole lines, and no file but the last goes over the limit. A single oversized line is written once and not dropped. Setting a negative size throws. With ImmediateFlush false, the lines buffered before a roll-over still reach the first file.

@@ -2,7 +2,9 @@
  * Writes formatted log lines to a stream through a StreamWriter that owns the stream. Each line is
  * passed through LineFormat with category, timestamp, name and message. ImmediateFlush decides
  * whether each line is flushed at once or left buffered until Dispose. CreateFileAppender opens a
- * new file whose name does not already exist and wraps it.
+ * new file whose name does not already exist and wraps it; if MaxFileSize is set, such an appender
+ * moves on to another new file, named the same way, whenever the next line would push the current
+ * file past that size.
  */
 using System;
 using System.IO;
@@ -32,7 +34,38 @@
             set { _immediateFlush = value; }
         }
 
+        /// <summary>
+        /// Largest size in bytes a log file may reach before writing moves on to a new file. Zero,
+        /// the default, means no limit. Only appenders returned by CreateFileAppender roll over;
+        /// appenders over a caller's stream ignore this value.
+        /// </summary>
+        private long _maxFileSize;
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxFileSize = value;
+            }
+        }
+
+        // Set only by CreateFileAppender; a null folder means this appender cannot roll over.
+        private string _folder;
+        private string _fileNameFormat;
+
+        // Bytes written to the current stream through this appender, whether flushed or buffered.
+        private long _bytesWritten;
+
         private StreamWriter _writer;
+        /// <summary>
+        /// The writer for the current file. Rolling over to a new file replaces it, so callers
+        /// should read this property again instead of keeping an earlier writer.
+        /// </summary>
         public StreamWriter Writer
         {
             get { return _writer; }
@@ -84,7 +117,18 @@
         {
             // WriteLine receives message before name, but the Format arguments reorder them so
             // name fills {2} and message fills {3}.
-            _writer.WriteLine(string.Format(LineFormat, category, appended, name, message));
+            string line = string.Format(LineFormat, category, appended, name, message);
+            long lineBytes = _writer.Encoding.GetByteCount(line + _writer.NewLine);
+
+            // A line that would push a non-empty file past the limit goes to a fresh file instead,
+            // so each file stays within MaxFileSize unless a single line is larger than the limit.
+            if (_folder != null && _maxFileSize > 0 && _bytesWritten > 0 && _bytesWritten + lineBytes > _maxFileSize)
+            {
+                RollOver();
+            }
+
+            _writer.WriteLine(line);
+            _bytesWritten += lineBytes;
 
             if (_immediateFlush)
             {
@@ -92,7 +136,26 @@
             }
         }
 
+        private void RollOver()
+        {
+            // The next file is opened before the current one is closed, so a failure to open it
+            // leaves this appender writing to the file it already has.
+            Stream stream = OpenNewFile(_folder, _fileNameFormat);
+
+            _writer.Dispose();
+            _writer = new StreamWriter(stream);
+            _bytesWritten = 0;
+        }
+
         public static StreamAppender CreateFileAppender(string folder, string fileNameFormat)
+        {
+            StreamAppender appender = new StreamAppender(OpenNewFile(folder, fileNameFormat));
+            appender._folder = folder;
+            appender._fileNameFormat = fileNameFormat;
+            return appender;
+        }
+
+        private static Stream OpenNewFile(string folder, string fileNameFormat)
         {
             // The name format is filled with the current time; for example "app.log" with no
             // placeholder gives "app.log", and if that exists the loop tries "app(1).log",
@@ -114,8 +177,7 @@
 
             // CreateNew throws IOException if the file appears after the existence check;
             // FileShare.Read lets other processes read the log while it is written.
-            Stream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-            return new StreamAppender(stream);
+            return new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         }
     }
 }
